The admin revenue trend card draws a line chart but gives no figures in text, so an admin has to estimate the amount for the period from the curve. Below the chart, the card should state the total revenue for the weeks plotted and, where it adds something, which week was best and its amount. The skeleton, the chart and the empty message should stay as they are.

When the response holds points, BuildCardBody finishes the MudChart with its options, closes it and returns. Nothing is written after the chart, so the only way to learn what the period brought in is to read heights off a 220px line. The amounts are already in _revenue, which the component holds at that moment, so this needs no further request and no setting. WidgetHost maps "RevenueTrend" to this type together with a config value, and that arrangement can stay as it is because I add no parameter.

I put a MudText directly after the chart, inside the same branch, and get its text from a small static method that takes the DTO. Working from the points at render time avoids another field that would have to be kept in step with the response. A theme change renders the card again and repeats the sum, but the series is probably a dozen or so weekly points, so that cost is negligible. I considered a weekly average instead of the best week. It would be wrong if the service omits weeks without revenue, and I would have to check whether it does. A total and a maximum are correct either way, and neither depends on the order of the points.

Take two points, week 03/04 with 123456 cents and week 03/11 with 200000 cents. Today the card shows the line and nothing beneath it. With the new text it also reads "Total 3,234.56 (best week 03/11: 2,000.00)" under an English culture. The cents are summed before the division by 100.0, so whole cents add up without rounding drift at realistic sizes. N2 follows the current culture for separators. I leave out a currency symbol, because nothing in these lines says which currency the amounts are in.

The best week is not always worth stating. With a single point of 123456 cents it would only repeat the total, so the text is just "Total 1,234.56". If no week is above zero, calling one of them best would be misleading, so an all-zero series gives "Total 0.00". When two weeks tie, OrderByDescending is stable and the one that comes first in the response is named. An empty series never reaches the method, since the surrounding branch requires Points.Count above zero, so First is safe there. That case still ends in "No revenue data."

The render tree sequence numbers should follow source order and stay distinct. The new text therefore takes 23 to 27, and the empty message moves to 28 to 32, with its wording and classes untouched. A test should render the card with the two-point series under a fixed culture and pin the full string. It should also cover one point, all zeros and a tie, and confirm that an empty response shows only the empty message with no total.

@@ -85,14 +85,22 @@
             body.AddComponentParameter(21, "Height", "220px");
             body.AddComponentParameter(22, "ChartOptions", _chartOptions);
             body.CloseComponent();
+
+            var summary = BuildSummary(_revenue);
+            body.OpenComponent<MudText>(23);
+            body.AddComponentParameter(24, "Typo", Typo.body2);
+            body.AddComponentParameter(25, "Class", "mud-text-secondary mt-2");
+            body.AddComponentParameter(26, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(27, summary)));
+            body.CloseComponent();
             return;
         }
 
-        body.OpenComponent<MudText>(23);
-        body.AddComponentParameter(24, "Typo", Typo.body2);
-        body.AddComponentParameter(25, "Class", "mud-text-secondary");
-        body.AddComponentParameter(26, "ChildContent", (RenderFragment)(empty =>
-            empty.AddContent(27, "No revenue data.")));
+        body.OpenComponent<MudText>(28);
+        body.AddComponentParameter(29, "Typo", Typo.body2);
+        body.AddComponentParameter(30, "Class", "mud-text-secondary");
+        body.AddComponentParameter(31, "ChildContent", (RenderFragment)(empty =>
+            empty.AddContent(32, "No revenue data.")));
         body.CloseComponent();
     }
 
@@ -149,5 +157,21 @@
         InvokeAsync(StateHasChanged).ObserveRenderTask(Logger, $"{nameof(RevenueTrendWidget)}.{nameof(OnThemeChanged)}");
     }
 
+    /// <summary>
+    /// Text under the chart; needs at least one point. The best week is left out when there is
+    /// only one point or no week is above zero, and the earliest listed week wins a tie.
+    /// </summary>
+    private static string BuildSummary(RevenueTrendDto revenue)
+    {
+        // Cents are summed before dividing so that whole cents add up exactly.
+        var total = revenue.Points.Sum(p => (double)p.AmountCents) / 100.0;
+        var best = revenue.Points.OrderByDescending(p => p.AmountCents).First();
+        var bestAmount = (double)best.AmountCents / 100.0;
+
+        return revenue.Points.Count > 1 && bestAmount > 0
+            ? $"Total {total:N2} (best week {best.Week.ToString("MM/dd")}: {bestAmount:N2})"
+            : $"Total {total:N2}";
+    }
+
     public void Dispose() => Theme.Changed -= OnThemeChanged;
 }
